A LuaForm shown as a dialog always opens at 800 by 600, titled with the engine's caption. A short pick list gets a half-empty window, a wide grid gets a cramped one, and neither can say in its title what it asks for. Let a form choose its dialog through ModalWidth, ModalHeight, ModalCaption and ModalResizable. Changes made while the dialog is open should show at once and leave the rest of the window alone. A size that is not a positive, finite number should be logged and ignored. Forms that set nothing must keep today's dialog.

ShowModal builds its window from literals. The initializer sets Width to 800 and Height to 600, takes the title from Caption with an empty string as the fallback, and centres the window on the screen. The method has no parameters, and nothing in the initializer reads a wish of the form about its dialog. Every form therefore gets the same window, whatever it contains.

The title is the stiffer half of the problem. Caption looks settable, but its setter only logs an implementation error, and the comment there says the value always comes from the engine's DesktopHeader. That makes sense for a desktop page, where the form stands for the whole script. A dialog is usually one question inside a script, and it has no way to say which question.

There is a real consumer for this. LuaGridSelect creates a LuaForm from an engine, puts its element in with Add, and calls ShowModal with no arguments and later Close. A selection grid is a good example of content whose natural size varies a lot, so one fixed window rarely suits it. That call must keep compiling and keep producing the window it produces now, so the defaults have to match today's literals exactly.

My first thought is optional parameters on ShowModal. They would serve the opening moment, but ShowModal blocks in ShowDialog until the window closes, so anything a script wants to alter afterwards would need a second route anyway. Properties cover both moments with one name each. The form already offers its look as public properties, IsVerticalScrollViewVisible sitting among them, so a script probably reaches new ones in the same way; how the engine exposes members still has to be checked.

I also consider making Caption itself settable, and decide against it. Its setter has a defined outcome today, the logged error, and the getter probably matters to code that expects the engine's header. Changing that would reach beyond dialogs. A separate ModalCaption leaves Caption and its message alone, and I extend the comment in the setter so that somebody who ends up there learns where a dialog title belongs.

The four values live in private fields beside _modalWindow. Width and height start from two constants holding 800 and 600, resizability starts as true, and the caption starts as null. True is the right start for resizability because the present initializer does not mention ResizeMode at all, and a WPF window left alone uses CanResize. Field initializers run for every constructor, so no constructor needs to know about this.

Each setter stores its value and, if _modalWindow is not null, passes that one value on to the window. I am deliberately not writing a single method that reapplies everything. Suppose the user has dragged an open dialog to 1000 by 700 and a script function then changes ModalCaption. Reapplying all four would snap the window back to its stored size just because the title changed. With separate assignments only the title moves, and setting ModalWidth leaves the dragged height in place.

A consequence is that ModalWidth and ModalHeight report what the form asked for, not what the user has dragged the window to. I think that is the honest meaning of the property, and it also means that showing the same form again starts from the requested size, just as it starts from 800 by 600 today. The doc comment on the width says so, because a script author could reasonably expect the other reading.

Lengths need a check, since the numbers come from scripts. WPF refuses a negative or infinite window width with an exception, and NaN means "no explicit size", which would quietly give a window of a size nobody chose. Zero is accepted but useless. The helper therefore lets a value through only when it is greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no test of its own.

A refused value is logged with the same LogError and ForStackTraceException pair that the Caption setter uses, and the earlier value stays in force. Throwing would be louder, but it could stop a script over a cosmetic setting, and the class already treats a wrong assignment as something to log. I set no upper limit. A sensible one depends on the monitor the dialog opens on, and guessing with the primary screen would be wrong on some desks.

For the title I treat an empty ModalCaption like a missing one and fall back to Caption, then to the empty string. A script can thus clear its own title by assigning null or an empty string, and an open dialog returns to the engine's caption at once. The last fallback is still needed, because Caption can be null, and it keeps the empty title that the comment in ShowModal promises when there is no engine.

Take a form whose engine caption is "Stock" and which sets ModalWidth to 400, ModalHeight to 300 and ModalCaption to "Choose a bin". Today there is nothing to set, and ShowModal opens an 800 by 600 window titled "Stock". With the properties it opens at 400 by 300 titled "Choose a bin". The same form with none of them set still gets 800 by 600, "Stock" and a resizable frame. If ModalWidth is first 500 and then -5, the second assignment logs an error and the dialog opens 500 wide.

Turning ModalResizable off maps to ResizeMode.NoResize, which also takes away the minimize and maximize buttons. For a small fixed question that is what one wants, and the close button remains. The sentence in ShowModal about the fixed 800 by 600 stops being true, so it has to change, and the summary above it should name the properties and the defaults. The description at the head of the file gets a short mention too, since it explains how the dialog works.

Tests should pin the defaults first: a fresh form reports 800, 600, true and a null caption, and its dialog carries those sizes with the engine's caption. Then come zero, a negative number, NaN and infinity, each leaving the earlier value in place. The live case can be driven from a dispatcher callback while ShowDialog is blocking: change the height of the window by hand, set ModalCaption, and check that the title follows and the height does not. After the dialog closes, setting a property should only store it for the next showing.

@@ -5,7 +5,8 @@
  * or closing inside a page requires a desktop engine. Show opens the desktop page and container on
  * first use and pushes the form onto it, while Close raises the registered Close callbacks and
  * then removes the form through the container or the engine. Script functions are attached by
- * event name with AddEvent and receive the form as their only argument.
+ * event name with AddEvent and receive the form as their only argument. The Modal properties set
+ * the size, the caption and the resizability of the dialog window, also while it is open.
  */
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.Lua;
@@ -28,6 +29,13 @@
         private RoutedEventHandler _clicked;
         private RoutedEventHandler _contentPresenterLoaded;
         private Window _modalWindow;
+        // Size of the dialog window, in device-independent units, for a form that asks for none.
+        private const double DefaultModalWidth = 800;
+        private const double DefaultModalHeight = 600;
+        private double _modalWidth = DefaultModalWidth;
+        private double _modalHeight = DefaultModalHeight;
+        private bool _modalResizable = true;
+        private string _modalCaption;
         /// <summary>
         /// Hides the inherited Content with a separately registered property, so assigning Content
         /// stores the Lua element here instead of replacing the control's own XAML content.
@@ -80,7 +88,8 @@
             set
             {
                 // Setting has no effect beyond logging the error; the caption always comes from
-                // the engine's DesktopHeader.
+                // the engine's DesktopHeader. A dialog window can get a title of its own through
+                // ModalCaption.
                 this.LogError("Implementation Error: It is not possible to set the caption of a LuaForm", new ForStackTraceException());
             }
         }
@@ -100,6 +109,65 @@
             }
         }
         public bool IsVerticalScrollViewVisible => ScrollViewer.Visibility == Visibility.Visible;
+        /// <summary>
+        /// Requested width of the dialog window; it does not follow a resize by the user. An open
+        /// dialog takes a new value at once, an unusable value is logged and ignored.
+        /// </summary>
+        public double ModalWidth
+        {
+            get => _modalWidth;
+            set
+            {
+                if (!IsUsableModalLength(value, nameof(ModalWidth)))
+                    return;
+                _modalWidth = value;
+                // Only the width is passed on, so a height dragged by the user stays.
+                if (_modalWindow != null)
+                    _modalWindow.Width = value;
+            }
+        }
+        /// <summary>
+        /// Requested height of the dialog window, with the same rules as ModalWidth.
+        /// </summary>
+        public double ModalHeight
+        {
+            get => _modalHeight;
+            set
+            {
+                if (!IsUsableModalLength(value, nameof(ModalHeight)))
+                    return;
+                _modalHeight = value;
+                if (_modalWindow != null)
+                    _modalWindow.Height = value;
+            }
+        }
+        /// <summary>
+        /// Title of the dialog window; null or empty stands for the engine's caption.
+        /// </summary>
+        public string ModalCaption
+        {
+            get => _modalCaption;
+            set
+            {
+                _modalCaption = value;
+                if (_modalWindow != null)
+                    _modalWindow.Title = GetModalTitle();
+            }
+        }
+        /// <summary>
+        /// Whether the user can resize the dialog window; false also hides its minimize and
+        /// maximize buttons.
+        /// </summary>
+        public bool ModalResizable
+        {
+            get => _modalResizable;
+            set
+            {
+                _modalResizable = value;
+                if (_modalWindow != null)
+                    _modalWindow.ResizeMode = GetModalResizeMode();
+            }
+        }
         public Velrinex.Client.Common.Lua.UserInterface.IUserInterfaceElement Content
         {
             get => (Velrinex.Client.Common.Lua.UserInterface.IUserInterfaceElement)GetValue(ContentProperty);
@@ -241,6 +309,17 @@
             }
         }
 
+        private bool IsUsableModalLength(double value, string propertyName)
+        {
+            // NaN fails the comparison, so it is refused together with zero and negative values.
+            if (value > 0 && !double.IsInfinity(value))
+                return true;
+            this.LogError($"Implementation Error: {value} is not a valid {propertyName} for a LuaForm", new ForStackTraceException());
+            return false;
+        }
+        private string GetModalTitle() => string.IsNullOrEmpty(_modalCaption) ? Caption ?? string.Empty : _modalCaption;
+        private ResizeMode GetModalResizeMode() => _modalResizable ? ResizeMode.CanResize : ResizeMode.NoResize;
+
         /// <summary>
         /// Puts the element in the form as its content (the grid select's layout).
         /// </summary>
@@ -251,17 +330,19 @@
 
         /// <summary>
         /// Shows the form in a dialog window of its own and returns when that window is closed (by
-        /// the user or by Close).
+        /// the user or by Close). The Modal properties shape the window; a form that sets none of
+        /// them gets a resizable window of 800 by 600 with the engine's caption.
         /// </summary>
         public void ShowModal()
         {
-            // Fixed at 800 by 600 and centered; with no engine the title is empty.
+            // Always centered; with neither a ModalCaption nor an engine the title is empty.
             _modalWindow = new Window
             {
                 Content = this,
-                Title = Caption ?? string.Empty,
-                Width = 800,
-                Height = 600,
+                Title = GetModalTitle(),
+                Width = _modalWidth,
+                Height = _modalHeight,
+                ResizeMode = GetModalResizeMode(),
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
             _modalWindow.Closed += (sender, args) =>
